When a transfer worker finishes, nothing shows why. An empty queue, a cancel request and a failure all end the thread silently, and a stored exception does not say which piece was being handled or how far it got. An S3 call that fails and then succeeds on a later try leaves no sign here either.

Please make each worker's life traceable through the standard .NET trace output: its start, the outcome and duration of each S3 call, and why it ended, with pieces completed and any unfinished piece. Transfer behaviour and reported exceptions must stay as they are.

The worker loop has several ways out, and from outside they look nearly the same. An empty queue returns from inside the lock, a cancel or stop request returns between steps, and an exception lands in the catch block. Only the last leaves anything behind, through AddException and the Exception property. The code that starts these workers joins their threads, so it learns that a worker is done but not, from the join alone, why.

The exception itself is also thin as evidence. The catch block passes on ex and nothing more, so whoever reads it must guess from the stack trace whether S3Before, the S3 call or S3After was running, and has no direct way to learn the piece number. WorkerInstance still holds the last piece taken, but it is never reset after a piece completes, so on its own it cannot tell "this piece was in progress" from "this piece was already finished".

The second gap is in doCallS3. It calls S3Transport directly, and if that throws, the exception goes straight up to CallAPI_RetryControl. Judging by its name, that method probably calls doCallS3 again, in which case a piece that fails once and then goes through looks exactly like a clean one from here. It may log attempts itself, which still has to be checked, but it can hardly know the step bookkeeping of this loop. Slow transfers caused by repeated failures are precisely what one wants to see.

For the output I choose System.Diagnostics.Trace. The base class name, LB4WriteMessageBase, hints at a message facility, but nothing in the lines I am working on calls one, and I do not want to build on a signature or a destination I have not confirmed. Trace is in the standard library, costs little without a listener, and can be pointed at a file through configuration. It depends on the TRACE symbol, which is normally defined in both debug and release builds but is worth confirming in the project settings.

To describe the end of a worker I keep three locals in doTransport: the current step, the number of completed pieces and the end reason. The step is set as soon as a piece is dequeued, moves forward before each stage, and returns to null once AddCurrentTransportSize has succeeded. Null therefore means that no piece is held, which is the distinction WorkerInstance cannot give. The reason starts out as a cancel or stop request, because every return except the empty-queue one follows such a request. That avoids touching each of the repeated checks.

A finally block then writes a single closing line for every exit. The alternative is a message before each return, but that means near-identical calls at every check, and the next person to add a check could easily forget one. It would also write while holding the lock on WorkerQueue in the empty-queue case, making other workers wait on a trace listener. Because the finally belongs to the outer try, the lock is already released when the line is written.

Take a worker that has completed six pieces and is in S3After for piece 7 when an InvalidOperationException with the message "length mismatch" is thrown. Under the present lines AddException receives that exception, Exception holds it, and neither names piece 7. Under the new lines both still receive the same object, and the trace also says "worker ended, 6 pieces completed, reason: InvalidOperationException: length mismatch, piece 7 unfinished at S3After". If the queue simply runs dry after six pieces, there is silence today, and afterwards the line reads "worker ended, 6 pieces completed, reason: queue empty".

For the S3 call, suppose the first attempt on piece 3 throws after 420 ms and a second attempt returns after 380 ms. Today neither attempt leaves a mark here. With the change, the first produces a line saying the call for piece 3 failed after 420 ms, with the exception type and message, and the second produces one saying it took 380 ms. The failing attempt is rethrown with a bare throw, so the retry control sees the same exception with its stack intact. On success endDate is read before the trace line is written, so the measured time does not include the cost of tracing.

Diagnostics must never alter the transfer, and that shapes the helper. A listener writing to a full disk can throw. Inside the loop that would be recorded as a transfer failure, and in the finally block it would escape the thread and could bring down the process. So writeTrace swallows its own failures. Swallowing is normally something I avoid, but here the only thing lost is a trace line, and the real exception has its own route through AddException.

Several workers can share one transport, and MethodName comes from that transport, so it cannot separate them. Each line therefore also carries the managed thread id. I read it from Thread.CurrentThread rather than from the Thread property, since the property belongs to the object, while CurrentThread is always the thread that writes the line. I leave the access keys and the owner and ID values out of the text, as a trace file may be read more widely than the transfer data. In the catch block the reason is set before AddException is called, so that the closing line is still right should that call itself throw.

A cancellation during the S3 call deserves a look. The loop checks CancelOrStopRequest right after CallAPI_RetryControl returns, so the worker leaves with the step still at S3Transport, and the closing line names the piece as unfinished. A cancellation noticed after S3After is reported in the same manner with that step, which is accurate because the piece's length has not been added to the progress at that point.

A test should attach an in-memory trace listener and run a worker against a fake transport. It should pin down the closing line for an empty queue, for a cancellation in mid-piece and for an exception in S3After, including the completed count and the piece number. It should also check that AddException gets the very exception that was thrown, and that a listener which always throws neither stops the worker nor adds an exception to the transport.

@@ -9,6 +9,7 @@
 using lorrevia.com.AWS.Common;
 using lorrevia.com.Bridge.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace lorrevia.com.LB4.Common
@@ -78,6 +79,16 @@
 
         private void doTransport()
         {
+            // The step that the piece in progress has reached; null while no piece is held.
+            string currentStep = null;
+            int completedCount = 0;
+
+            // Every return below follows a cancel or stop request, except the one for an empty
+            // queue, which sets its own reason.
+            string endReason = "cancel or stop request";
+
+            writeTrace("worker started");
+
             try
             {
                 while (true)
@@ -95,9 +106,11 @@
                     {
                         if (DataTransport.WorkerQueue.Count == 0)
                         {
+                            endReason = "queue empty";
                             return;
                         }
                         WorkerInstance = DataTransport.WorkerQueue.Dequeue();
+                        currentStep = "S3Before";
                     }
 
                     // S3通信前の確認処理
@@ -110,6 +123,7 @@
                     }
 
                     // S3通信を行う
+                    currentStep = "S3Transport";
                     byte[] receivedData = LB4S3Control.CallAPI_RetryControl(doCallS3, DataTransport.OwnerID, DataTransport.OwnerCD, DataTransport.ID1, DataTransport.ID2, WorkerInstance.PieceNumber, sentData);
 
                     if (DataTransport.CancelOrStopRequest)
@@ -119,6 +133,7 @@
                     }
 
                     // S3通信後の確認処理
+                    currentStep = "S3After";
                     DataTransport.S3After(WorkerInstance, receivedData);
 
                     if (DataTransport.CancelOrStopRequest)
@@ -128,15 +143,50 @@
                     }
 
                     // 進捗の更新
+                    currentStep = "AddCurrentTransportSize";
                     DataTransport.AddCurrentTransportSize(WorkerInstance.Length);
+
+                    completedCount++;
+                    currentStep = null;
                 }
             }
             catch (Exception ex)
             {
+                endReason = ex.GetType().Name + ": " + ex.Message;
+
                 // Catching every exception keeps it on this thread, so callers find it through
                 // AddException or the Exception property instead of having it end the process.
                 DataTransport.AddException(ex);
                 Exception = ex;
+            }
+            finally
+            {
+                // Every way out of the loop passes here, after the queue lock is released.
+                if (currentStep == null)
+                {
+                    writeTrace("worker ended, {0} pieces completed, reason: {1}", completedCount, endReason);
+                }
+                else
+                {
+                    writeTrace("worker ended, {0} pieces completed, reason: {1}, piece {2} unfinished at {3}", completedCount, endReason, WorkerInstance.PieceNumber, currentStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace output, headed by MethodName and the managed thread
+        /// id, because workers of the same transport share one MethodName.
+        /// </summary>
+        private void writeTrace(string inFormat, params object[] inArgs)
+        {
+            try
+            {
+                string message = string.Format(inFormat, inArgs);
+                Trace.WriteLine(string.Format("{0}[{1}] {2}", MethodName, Thread.CurrentThread.ManagedThreadId, message));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the transfer, so only the line is lost.
             }
         }
 
@@ -155,9 +205,22 @@
 
             UTCDateTime startdate = UTCDateTime.NowDateTime;
 
-            byte[] returnData = DataTransport.S3Transport(inS3Client, inDataName, inPiece);
+            byte[] returnData;
+            try
+            {
+                returnData = DataTransport.S3Transport(inS3Client, inDataName, inPiece);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the same exception.
+                int failedMilliseconds = (int)(UTCDateTime.NowDateTime.DateTime - startdate.DateTime).TotalMilliseconds;
+                writeTrace("S3 call for piece {0} failed after {1} ms: {2}: {3}", WorkerInstance.PieceNumber, failedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             UTCDateTime endDate = UTCDateTime.NowDateTime;
+
+            writeTrace("S3 call for piece {0} took {1} ms", WorkerInstance.PieceNumber, (int)(endDate.DateTime - startdate.DateTime).TotalMilliseconds);
 
             if (DataTransport.CancelOrStopRequest)
             {
